Building a portal tab entry always does a PortalTab cache lookup, even when nobody reads its label or active state. Portal views build whole lists of entries, so construction should cost no lookup. Labels and active states must resolve as today, though the lookup, and any failure in it, may come at first use.

The constructor calls PortalTab.App.GetFromCache for every PortalItem, and the result feeds only LabelText and Active. ViewName, StateCommand, PortalTabID and SnippetCode come straight from the arguments. The portal views construct these items in lists, and the launching code works from ViewName, StateCommand and LayoutCommand, so some items probably get built without either cached value being read. For those the lookup is wasted. Where every label is read, the number of lookups stays one per item; nothing is saved there.

I move the lookup into a private ApplyPortalTab that runs on the first use of LabelText or Active and then marks itself done. Keeping a static table of titles in this class would also cut lookups, but it would put a second cache over the PortalTab one and could serve stale titles. Deferring leaves that cache as the only source.

The public setters need care. Today a caller who assigns LabelText after construction wins over the cached title, so both setters apply the tab first and then store the value. The constructor has to write the backing field, otherwise it would trigger the lookup itself. PortalTabID is settable too, so I keep the constructor's ID separately and look up with that. The done flag is set last: a lookup that throws is tried again on the next use. One visible shift is timing, since a title altered between construction and first read now shows its newer value. Whether PortalTab.App depends on some ambient context that could differ by then still has to be checked.

With the label "Donate Now" and an active cached tab titled "Gifts", the present code looks up at once and holds "Gifts" and true; the new code holds "Donate Now" and false internally, and the first read returns "Gifts" or true. With an empty cached title both give "Donate Now". Tests should pin those results, the missing entry staying inactive, an assigned label or Active surviving a later read of the other, and no lookup when only StateCommand is read.

@@ -1,6 +1,6 @@
 /*
  * Holds one portal tab entry: its label, target view type, state command and display flags. The
- * constructor starts from the literal label and an inactive state, then overrides both from the
+ * constructor starts from the literal label and an inactive state; first use overrides both from the
  * PortalTab cache entry for the given ID when one exists. Fluent methods assign a flag and return
  * the same instance so they can be chained onto a constructor call.
  */
@@ -26,7 +26,8 @@
         /// <summary>
         /// LabelText
         /// </summary>
-        public string LabelText { get; set; }
+        public string LabelText { get { ApplyPortalTab(); return labelText; } set { ApplyPortalTab(); labelText = value; } }
+        private string labelText;
         /// <summary>
         /// ViewName
         /// </summary>
@@ -53,7 +54,12 @@
         /// <summary>
         /// Active
         /// </summary>
-        public bool Active { get; set; }
+        public bool Active { get { ApplyPortalTab(); return active; } set { ApplyPortalTab(); active = value; } }
+        private bool active;
+
+        // The ID given to the constructor, and whether its cache entry has been applied yet.
+        private readonly Guid lookupTabID;
+        private bool tabApplied;
 
         /// <summary>
         /// DontShowByDefault
@@ -68,21 +74,31 @@
         /// </summary>
         public PortalItem(Guid PortalTabID, string labeltext, Type viewtype, string statecommand)
         {
-            LabelText = labeltext;
+            // Set the field, not the property: the property would trigger the cache lookup.
+            labelText = labeltext;
             ViewName = viewtype;
             StateCommand = statecommand;
             this.PortalTabID = PortalTabID;
+            lookupTabID = PortalTabID;
+        }
+
+        /// <summary>
+        /// Applies the cached PortalTab on the first use of LabelText or Active
+        /// </summary>
+        private void ApplyPortalTab()
+        {
+            if (tabApplied) return;
             // Active defaults to false, so a tab with no cache entry stays inactive.
-            Active = false;
             // The cached PortalTab, if any, takes precedence over the values passed in.
-            var pt = PortalTab.App.GetFromCache(PortalTabID);
+            var pt = PortalTab.App.GetFromCache(lookupTabID);
             if (pt != null)
             {
                 // An empty or null cached title keeps the passed label; for example a cached title
                 // "Gifts" replaces "Donate Now", while "" leaves it.
-                LabelText = string.IsNullOrEmpty(pt.Title) ? labeltext : pt.Title;
-                Active = pt.Active;
+                labelText = string.IsNullOrEmpty(pt.Title) ? labelText : pt.Title;
+                active = pt.Active;
             }
+            tabApplied = true;
         }
 
         /// <summary>
@@ -91,8 +107,7 @@
         public PortalItem(Guid PortalTabID, string labeltext, Type viewtype, string statecommand, string SnippetCode)
             : this(PortalTabID, labeltext, viewtype, statecommand)
         {
-            // Runs after the chained constructor, so the cache lookup has already happened; the
-            // cache never affects SnippetCode.
+            // The cache never affects SnippetCode, so setting it does not trigger the lookup.
             this.SnippetCode = SnippetCode;
         }
 
